From the records form, there is no single way to go back to a window that is already open. Calling code has to walk the open forms by index, compare names, and then show, raise and activate the match itself. Activating a minimized form also leaves it in the taskbar, so the user sees nothing happen.

We want one call that takes a form's exact name and puts that window in front of the user, even if it is hidden or minimized. It should report whether such a window was open. Existing calls must behave as they do now.

The comment on GetOpenForms already describes the intended use: take the live FormCollection, walk it by index with GetCollectionCount and GetOpenForm, and compare names with GetControlName. Each of those helpers does one step, so the loop itself has to be written wherever it is needed. Showing, raising and activating the match are then three more separate calls.

The second gap is in ActivateForm, which today is only a cast followed by Form.Activate. In WinForms, Activate moves focus to a window but does not change its WindowState, so a minimized form stays minimized. It also has no effect on a form that is not visible. ShowControl covers the hidden case, because Show sets Visible to true, but its own comment says that it neither raises nor activates the control. None of BringControlToFront, ActivateForm and ShowControl is therefore enough alone, and even all three together leave a minimized window down.

I want three small pieces that build on each other. FindOpenFormByName does the lookup and returns the form or null. ActivateForm gets an optional restore argument. SwitchToOpenForm combines the two with ShowControl and BringControlToFront, and returns a bool. A caller that gets false knows that it has to create the form itself, which is the decision such code needs to make.

FormCollection also has a string indexer, and I considered using it for the lookup. It ignores case when it compares names, whereas I want the exact name to be required, so that two forms whose names differ only in case are never confused. A short loop with StringComparison.Ordinal makes that rule explicit. With open forms named "MainForm" and "RecordsSqlite", the name "RecordsSqlite" returns the second form, and "recordssqlite" returns null.

An empty name needs care. A form built in code without setting Name has an empty Name, so an ordinal comparison with "" would match the first such form and raise an arbitrary window. I return null for a null or empty name before the loop starts, and SwitchToOpenForm then returns false. If several open forms share a name, the first one in collection order wins, and I say so in the comment because the caller may care.

For the minimized case, I make restore default to false instead of changing what ActivateForm does for everyone. Some existing caller may activate a form that is deliberately minimized, and the other parts of this class probably call the helper with one argument. Those calls still compile and still reach only Activate. MainForm2 creates this form through its parameterless constructor, and nothing here affects that.

Take a form named "RecordsSqlite" that is open and minimized. Today ActivateForm(form) calls Activate, and WindowState is still Minimized afterwards. With ActivateForm(form, true), WindowState is first set to Normal and then Activate runs, so the window is on screen when it gets focus. If the form is already Normal or Maximized, the restore branch is skipped, so a maximized window keeps its size. One limit remains: a window that was maximized before it was minimized comes back as Normal, because the helper does not know the earlier state. I accept that and document it, since recovering the earlier state would need a native call.

The order inside SwitchToOpenForm matters. ShowControl comes first, because Activate does nothing useful on a hidden form. BringControlToFront follows, and ActivateForm with restore set to true comes last, so focus is given once the window is visible and no longer minimized. When the lookup finds nothing, the method returns before any of these calls, so no window is touched. Like any code that changes a control, it has to run on the thread that owns the form.

The comments have to follow the code. The file header says that each helper performs one member access or call, or returns a value held in a static member. That stops being true for the lookup, for the combined helper, and for ActivateForm when it restores, so the header should name them as exceptions. The GetOpenForms comment should point to the new lookup, otherwise a reader would follow its advice and write the loop again. The new methods keep the NoInlining attribute and the object-typed parameters, to match their neighbours.

A test should open two named forms and check that the exact name finds the right one, while a different case, an unknown name, "" and null all give null. It should then hide one form, minimize the other, and check that SwitchToOpenForm returns true for each and leaves it visible and not minimized. A one-argument ActivateForm call on a minimized form should leave WindowState as Minimized, which pins the old behaviour. I would not assert on which window has the foreground, because Windows can refuse that request and the test would be unreliable.

@@ -2,7 +2,9 @@
  * Static forwarding helpers for the RecordsSqlite form. Each one takes loosely typed object
  * arguments, casts them to a WinForms, data, string or application type, and performs one member
  * access or call. The rest return a value held in a static member of PublicData, BaseSetting,
- * AdditionalSetting, SystemColors or Application. No state is kept here: every helper reads or
+ * AdditionalSetting, SystemColors or Application. The exceptions are FindOpenFormByName,
+ * ActivateForm and SwitchToOpenForm, which can combine several such steps to reuse a window that
+ * is already open. No state is kept here: every helper reads or
  * writes state owned by the object passed in or by those static holders, so calls need no set
  * order. A wrong argument type makes the cast throw InvalidCastException, and a null target makes
  * any instance call throw NullReferenceException. Every helper carries
@@ -534,7 +536,8 @@
 
         /// <summary>
         /// Returns the application's live FormCollection. GetCollectionCount and GetOpenForm can
-        /// then walk it by index, using GetControlName to compare names.
+        /// then walk it by index, using GetControlName to compare names. FindOpenFormByName does
+        /// that walk in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOpenForms()
@@ -553,13 +556,50 @@
         internal static object GetControlName(object A) => ((Control) A).Name;
 
         /// <summary>
+        /// Returns the first open form whose Name equals A exactly, including case, or null if
+        /// there is none. A null or empty name never matches, because forms without a Name would
+        /// otherwise be found by it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindOpenFormByName(object A)
+        {
+            string name = (string) A;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms[i];
+                if (string.Equals(form.Name, name, StringComparison.Ordinal))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Moves the control to the top of its parent's z-order so it is drawn above its siblings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BringControlToFront(object A) => ((Control) A).BringToFront();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ActivateForm(object A) => ((Form) A).Activate();
+        /// <summary>
+        /// Activate alone leaves a minimized form minimized. Pass true for restore to set such a
+        /// form to FormWindowState.Normal first, even if it was maximized before it was minimized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ActivateForm(object A, bool restore = false)
+        {
+            Form form = (Form) A;
+            if (restore && form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
 
         /// <summary>
         /// Accepts any ReadOnlyCollectionBase, which includes the FormCollection returned by
@@ -593,6 +633,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowControl(object A) => ((Control) A).Show();
+
+        /// <summary>
+        /// Puts the open form named A in front of the user, even if it is hidden or minimized, and
+        /// returns true. Returns false without touching any window when no open form has that name,
+        /// so the caller knows it must create the form itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SwitchToOpenForm(object A)
+        {
+            object form = FindOpenFormByName(A);
+            if (form == null)
+            {
+                return false;
+            }
+            ShowControl(form);
+            BringControlToFront(form);
+            ActivateForm(form, true);
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetWS34()
